The per-player tallies collection says highlights can be picked from it, but nothing does that picking. Every caller that wants a player's produced, killed and damage-suffered highlights has to scan the dictionaries, find the biggest entry and build the highlight lines by hand. Different callers could disagree on ties, and dictionary order is not stable. Picking should live next to the tallies. It should choose the largest entry of each kind, break ties the same way every time, and leave a highlight empty when its tally has nothing usable. It should not insist that all three tallies are filled.

Right now `HighlightsDataCollection` is only a holder. It keeps three dictionaries of `Real` amounts. `EntityProduced` is keyed by a unit name string. `EntitiesKilled` and `EntitiesDamageSuffered` are keyed by a `KeyValueTuple<Entity<Pres>, String>`. Beyond copying the dictionaries and answering `Valid()`, it does nothing. Its summary says highlights "can be picked" from these tallies, yet the file offers no way to pick them.

`GamePlayerHighlightsData` is the thing a player result actually stores. `GamePlayerResult` keeps one in a public `HighlightsData` field and defaults it to `new GamePlayerHighlightsData()`. So the real gap is the step from tallies to that class, and that step has to happen somewhere outside this file today.

The step is small, but it is easy to get subtly wrong. `Dictionary` enumeration order is not something to rely on. A "first largest wins" loop can therefore show a different unit for a tie depending on how the dictionary was filled. If two places build highlights for the same match, they can disagree. I want one method on the collection that returns a finished `GamePlayerHighlightsData` for a given player. The largest amount wins. Among equal amounts, the unit name that comes first by ordinal string comparison wins. That makes the result depend only on the contents of the tally and not on insertion history.

The largest entry gives me an amount and a key, but a `HighlightsData` also needs a `StreamableAssetDescriptor` for the icon. The collection has no idea how unit names map to assets, so the caller passes that mapping in as a `Func<String, StreamableAssetDescriptor>`. The entity-keyed tallies raise a second question: which string becomes the unit name? The key carries an entity and a string, and the collection should not decide how a caller turns that pair into a loc ID. So the caller also passes a `Func<KeyValueTuple<Entity<Pres>, String>, String>`. For the produced tally the key already is the name, so I use an identity lambda there. This keeps the collection free of any assumption about the tuple's members or the asset lookup.

One generic private helper does all three picks: `PickLargest<TKey>` over `Dictionary<TKey, Real>`, with a name selector and the icon selector. The alternative the code suggests is three near-identical loops, one per field. That would triple the tie-break logic, which is the part that must agree. The generic helper keeps that rule in one place.

To compare amounts I use `Comparer<Real>.Default.Compare`. The file already hashes through `EqualityComparer<Real>.Default`, so going through the standard comparer is consistent with how it treats `Real`. It also avoids relying on operators I have not seen used here. This does assume `Real` implements `IComparable<Real>` or `IComparable`, which is probably true for a fixed-point numeric type but still has to be checked. If it does not, the comparer throws at the first comparison.

For empty or missing data, the helper returns a default `HighlightsData` whenever the tally is null or empty. It also does this when the name selector yields a null or empty name for every entry, because such entries are skipped. A default `HighlightsData` is invalid, since its strings are null. `GamePlayerHighlightsData.Valid()` returns true if any of the three is valid, so a player who produced units but killed nothing still gets a showable result. This is deliberately looser than `HighlightsDataCollection.Valid()`, which demands that all three dictionaries be non-empty. I leave that method's behaviour exactly as it is, because its false result for an empty third dictionary is expected. I only extend its comment to say that picking does not depend on it. A default collection has null dictionaries and must not throw, so the null check in the helper matters. The result there is simply a `GamePlayerHighlightsData` with three invalid highlights, just like the parameterless constructor gives.

A zero or negative amount is not excluded. `HighlightsData.Valid()` already says amount is not checked, and I keep that stance. If the only killed entry has amount zero, it becomes the kill highlight. Filtering that out would be a display policy the file does not state anywhere, so I would rather not invent one.

The player name is passed straight into each highlight. If the caller passes null or empty, every produced highlight is invalid by the existing `Valid()` rules, which is honest. The icon selector is only called for the winning name, once per kind, and not for every entry. If it returns an invalid descriptor, that highlight reports invalid, again through the existing rules. The two selectors are required, so I throw `ArgumentNullException` for them up front. That matches how the constructor already lets a null dictionary surface as `ArgumentNullException`, rather than failing later inside the loop.

For tie handling, the loop keeps a `found` flag. The first usable entry always wins, because the order is forced to 1 when nothing is chosen yet. That means `String.CompareOrdinal` never sees a null `bestName`. After that, an entry replaces the best one when its amount compares greater, or when it compares equal and its name is ordinally smaller. Two entity keys that map to the same name with the same amount resolve to that name either way, so the outcome is still fixed.

Two examples. A produced tally of {"Tank": 3, "Scout": 5}, with player "Ann", gives a produce highlight of ("Ann", "Scout", 5, icon of "Scout"). A tally of {"Tank": 3, "Scout": 3} gives "Scout" on every run, because "Scout" orders before "Tank" ordinally. Today neither example has an answer in this file at all. With empty killed and suffered tallies, the kill and suffer highlights come back as defaults and `Valid()` on the result is still true thanks to the produce highlight. `HighlightsDataCollection.Valid()` on the same collection still returns false, as now.

Besides the new method and helper, I update the collection's summary to say how picking is done. I also add a short summary to `GamePlayerHighlightsData` saying it is normally produced from a collection. The default constructor's comment gets a note that picking from empty tallies gives the same all-invalid state. Nothing public is renamed, and the constructors, fields and all three `Valid()` methods behave as before, so existing callers and assertions are untouched.

Tests should pin down several things. One is the largest-wins rule on each of the three tallies. Another is the ordinal tie-break on equal amounts. A default collection should yield a `GamePlayerHighlightsData` whose `Valid()` is false. A collection with only a produced tally should yield a valid result whose kill and suffer highlights are invalid. Entries whose mapped name is empty should be skipped. Finally, a null selector should throw `ArgumentNullException`.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Raw per-player tallies, keyed by unit name or by entity and name, from which highlights can
-    /// be picked.
+    /// be picked with PickHighlights: the largest amount of each tally wins, and equal amounts are
+    /// settled by the ordinal order of the unit name so the choice never depends on dictionary order.
     /// </summary>
     public struct HighlightsDataCollection
     {
@@ -89,12 +90,67 @@
         public bool Valid()
         {
             // All three tallies must be non-empty; a default struct has null dictionaries and
-            // gives false.
+            // gives false. PickHighlights does not need this: it leaves a highlight empty when its
+            // tally has nothing to pick.
             return EntityProduced != null && EntityProduced.Count > 0 && EntitiesKilled != null && EntitiesKilled.Count > 0 && EntitiesDamageSuffered != null && EntitiesDamageSuffered.Count > 0;
         }
 
+        /// <summary>
+        /// Builds the highlights of one player from the tallies. unitIconOf gives the icon for a unit
+        /// name; unitNameOf gives the unit name for an entity-keyed tally entry. A tally that is null,
+        /// empty or has no named entry yields a default, invalid highlight.
+        /// </summary>
+        public GamePlayerHighlightsData PickHighlights(String playerNameLocID, Func<String, StreamableAssetDescriptor> unitIconOf,
+            Func<KeyValueTuple<Entity<Pres>, String>, String> unitNameOf)
+        {
+            if (unitIconOf == null)
+                throw new ArgumentNullException("unitIconOf");
+            if (unitNameOf == null)
+                throw new ArgumentNullException("unitNameOf");
+
+            HighlightsData produced = PickLargest(EntityProduced, playerNameLocID, name => name, unitIconOf);
+            HighlightsData killed = PickLargest(EntitiesKilled, playerNameLocID, unitNameOf, unitIconOf);
+            HighlightsData suffered = PickLargest(EntitiesDamageSuffered, playerNameLocID, unitNameOf, unitIconOf);
+
+            return new GamePlayerHighlightsData(produced, killed, suffered);
+        }
+
+        private static HighlightsData PickLargest<TKey>(Dictionary<TKey, Real> tally, String playerNameLocID,
+            Func<TKey, String> unitNameOf, Func<String, StreamableAssetDescriptor> unitIconOf)
+        {
+            if (tally == null || tally.Count == 0)
+                return new HighlightsData();
+
+            bool found = false;
+            String bestName = null;
+            Real bestAmount = default(Real);
+            foreach (var entry in tally)
+            {
+                String name = unitNameOf(entry.Key);
+                if (String.IsNullOrEmpty(name))
+                    continue;
+
+                // The first named entry always wins; later ones need a larger amount, or an equal
+                // amount and an ordinally smaller name.
+                int order = found ? Comparer<Real>.Default.Compare(entry.Value, bestAmount) : 1;
+                if (order > 0 || (order == 0 && String.CompareOrdinal(name, bestName) < 0))
+                {
+                    found = true;
+                    bestName = name;
+                    bestAmount = entry.Value;
+                }
+            }
+
+            if (!found)
+                return new HighlightsData();
+
+            return new HighlightsData(playerNameLocID, bestName, bestAmount, unitIconOf(bestName));
+        }
     }
 
+    /// <summary>
+    /// The three highlights shown for one player, usually built by HighlightsDataCollection.PickHighlights.
+    /// </summary>
     public class GamePlayerHighlightsData
     {
         public HighlightsData ProduceHighlight;
@@ -103,6 +159,7 @@
 
         /// <summary>
         /// Default highlights are default structs, so each one is invalid and Valid returns false.
+        /// Picking from a collection whose tallies are all empty gives the same state.
         /// </summary>
         public GamePlayerHighlightsData()
         {
